The completion events of the service controller are always raised on whatever thread-pool thread finished the operation. Every WPF window that listens to them has to marshal back to its dispatcher before it can touch a control, and a window that forgets to do so fails only at run time. Callers need a way to say, when they create a controller, which synchronization context the events should arrive on. Code that does not ask for this must keep today's behaviour exactly: events are raised synchronously on the completing thread, and `new ServiceController()` still works.

The class is a thin event hub. Its constructor creates one `DataAccess` instance and binds ten delegate fields to private forwarding methods. The completion callbacks in the sibling part of the partial class then call one of ten public `On...` methods. Each of those methods checks its event for null and, if any handler is attached, calls the event inline with `this` as sender. The doc comment on `OnGetOperationStatusComplete` states the consequence plainly: handlers run on a thread-pool thread and must marshal to a UI thread themselves.

Every consumer I know of is a WPF window. The deployment property window, the configure window, the create-deploy window and the starting page all create a controller or receive one, and they attach handlers such as `serviceController_GetDeploymentPropertyComplete`. Those handlers almost certainly update controls, so each one has to wrap its body in a dispatcher call. That repeats the same concern in every window, and one missed call becomes a cross-thread exception. The controller is created on the UI thread in those windows, so the natural fix is to let the creator hand over the context it wants events delivered on.

I want this to be opt-in. I could capture `SynchronizationContext.Current` in the existing parameterless constructor, but that would quietly change behaviour for every current caller. Their handlers would start running later, through the dispatcher queue, instead of synchronously inside the completion callback. Code that relies on the event having fired before the callback returns would notice. So the parameterless constructor keeps its meaning, and a second constructor takes a `SynchronizationContext` explicitly. The parameterless one chains to the new one with a null context, and null means "raise inline, as today".

The new constructor does the real work. It first stores the context in a private `eventContext` field, then does exactly what the old constructor did: it creates `da` and binds the ten delegates in the same order. The existing comment about `da` being created before the delegates are bound stays true, so it stays. For the chained call I write `this((SynchronizationContext)null)` rather than a bare `this(null)`. Other parts of this partial class may declare other constructors, and the cast keeps overload resolution unambiguous whatever they are.

I also expose the context through a read-only `EventContext` property. A window that receives an already constructed controller, as the configure and create-deploy windows seem to, can then check whether it still needs to marshal. The property has no setter on purpose. Swapping the context while operations are in flight would let one operation's completion land on one thread and another's on a different thread, with no clear rule. Fixing it at construction keeps the model simple.

The delivery logic belongs in one private helper, `RaiseEvent`, which all ten `On...` methods call. It takes the handler delegate and the event args. If the handler is null it returns. If there is no context it invokes the handler inline with `this` as sender. Otherwise it posts a callback to the context that invokes the handler. Copying this branch into ten places would be noisy and easy to get wrong in one of them. A helper also keeps each `On...` method down to a single line.

Passing the event value as an argument has one more effect. The null check and the invocation now act on the same delegate instance, instead of reading the event field twice. Today a handler detached on another thread between the check and the call could make the call hit null. That race goes away as a side effect. It is not why I am doing this.

Post or Send is the main design choice. `Send` would block the thread-pool thread until the UI thread has run the handlers. That deadlocks if the UI thread is ever waiting on that same operation, and it wastes a pool thread in any case. `Post` queues the work and returns at once, which fits the fire-and-forget shape of the `XxxAsync` calls, so I use `Post`. The cost is that `On...` returns before the handlers have run. The helper's doc comment says so.

The anonymous method passed to `Post` captures `handler` and `e`. It captures the delegate instance, not the event field, so the handlers invoked are the ones attached when the operation completed, even if a window detaches its handler before the posted callback runs. I think that is the right semantics for a completion notification. The args object is created freshly by each completion callback, so keeping it alive until the post runs is harmless. I pass `null` as the post state because the closure already carries everything.

Exceptions move as a result. Inline, a throwing handler propagates into the completion callback on the pool thread, exactly as now. Posted, the exception surfaces on the context's thread, which for WPF means the dispatcher's unhandled-exception path. That is arguably better for a UI app, but it is a real difference, and it only happens for callers who opt in.

Doc comments need attention too. The comment on `OnGetOperationStatusComplete` says handlers run on a thread-pool thread, and that becomes false when a context is supplied, so I rewrite it to cover both cases. The comment on `OnGetListHostServiceCompleted` about results being dropped when no handler is attached stays true, because `RaiseEvent` returns early on null. So does the comment noting that the raisers are public and outside code can raise the events with its own args, since they still can. The remark about `CreateComplete` firing for `CreateDeployAsync` is untouched. The new field and property get short comments of their own, and `System.Threading` has to be imported for `SynchronizationContext`.

Two examples make the behaviour concrete. Take a window built with the parameterless constructor, calling the deployment property operation. The completion callback calls `OnGetDeploymentPropertyComplete(args)`, `eventContext` is null, and `serviceController_GetDeploymentPropertyComplete` runs immediately on the pool thread with sender set to the controller. That is the same as today. Now take `new ServiceController(SynchronizationContext.Current)` created on the WPF UI thread, so the context is a dispatcher context. The same call posts a callback and returns at once. Shortly afterwards the handler runs on the UI thread, with the same sender and the same args instance, and can set control properties without going through the dispatcher.

A test should pin down four things. First, with the parameterless constructor a handler sees its own thread id equal to the raising thread's, and it has run by the time `On...` returns. Second, with a custom `SynchronizationContext` subclass that records `Post` calls, raising an event produces exactly one post and no inline call, and running the recorded callback invokes the handler with the controller as sender and the original args. Third, raising with no handlers attached never calls `Post`. Fourth, `EventContext` returns the instance passed in, and returns null for the parameterless constructor.

@@ -5,6 +5,7 @@
  * for every XxxAsync call. Each On... method raises its event with this instance as sender, and
  * does nothing when no handler is attached.
  */
+using System.Threading;
 using Entities;
 
 namespace ServiceController
@@ -27,8 +28,35 @@
         /// once use it from different thread-pool threads.
         /// </summary>
         DataAccess.DataAccess da = null;
+
+        /// <summary>
+        /// Context the completion events are posted to. When null, each event is raised directly
+        /// on the thread-pool thread that finished the operation.
+        /// </summary>
+        SynchronizationContext eventContext = null;
+
+        /// <summary>
+        /// Gets the context the completion events are posted to, or null when they are raised on
+        /// the thread-pool thread that finished the operation.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return eventContext; }
+        }
+
         public ServiceController()
+            : this((SynchronizationContext)null)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller whose completion events are posted to eventContext, so a window
+        /// can pass SynchronizationContext.Current and update its controls directly in the
+        /// handlers. Passing null behaves like the parameterless constructor.
+        /// </summary>
+        public ServiceController(SynchronizationContext eventContext)
+        {
+            this.eventContext = eventContext;
             // da is created before the delegates are bound; their target methods read it when they
             // run.
             this.da = new DataAccess.DataAccess();
@@ -47,46 +75,52 @@
         #region "event"
         #region asyncevent
         /// <summary>
-        /// Called from the completion callbacks, so handlers run on a thread-pool thread and must
-        /// marshal to a UI thread themselves.
+        /// Invokes handler with this instance as sender. Without an EventContext the call happens
+        /// on the current thread; otherwise it is posted to the context and this method returns
+        /// without waiting for the handlers to run.
+        /// </summary>
+        private void RaiseEvent(ServiceControllerEventHandler handler, ServiceControllerEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            SynchronizationContext context = eventContext;
+            if (context == null)
+            {
+                handler(this, e);
+            }
+            else
+            {
+                context.Post(delegate(object state) { handler(this, e); }, null);
+            }
+        }
+
+        /// <summary>
+        /// Called from the completion callbacks. Without an EventContext handlers run on a
+        /// thread-pool thread and must marshal to a UI thread themselves; with one they run on
+        /// that context.
         /// </summary>
         public void OnGetOperationStatusComplete(ServiceControllerEventArgs e)
         {
-            if (GetOperationStatusComplete != null)
-            {
-                GetOperationStatusComplete(this, e);
-            }
+            RaiseEvent(GetOperationStatusComplete, e);
         }
         /// <summary>
         /// If no handler is attached, the result of the list call is dropped without notice.
         /// </summary>
         public void OnGetListHostServiceCompleted(ServiceControllerEventArgs e)
         {
-            if (GetListHostServiceCompleted != null)
-            {
-                GetListHostServiceCompleted(this, e);
-            }
-
+            RaiseEvent(GetListHostServiceCompleted, e);
         }
 
         public void OnGetHostServicePropertyCompleted(ServiceControllerEventArgs e)
         {
-
-            if (GetHostServicePropertyCompleted != null)
-            {
-                GetHostServicePropertyCompleted(this, e);
-            }
-
+            RaiseEvent(GetHostServicePropertyCompleted, e);
         }
 
         public void OnGetDeploymentPropertyComplete(ServiceControllerEventArgs e)
         {
-
-            if (GetDeploymentPropertyComplete != null)
-            {
-                GetDeploymentPropertyComplete(this, e);
-            }
-
+            RaiseEvent(GetDeploymentPropertyComplete, e);
         }
 
         /// <summary>
@@ -95,41 +129,26 @@
         /// </summary>
         public void OnChangeConfigFileComplete(ServiceControllerEventArgs e)
         {
-            if (ChangeConfigFileComplete != null)
-            {
-                ChangeConfigFileComplete(this, e);
-            }
+            RaiseEvent(ChangeConfigFileComplete, e);
         }
 
         public void OnUpdateDeploymentStatusComplete(ServiceControllerEventArgs e)
         {
-            if (UpdateDeploymentStatusComplete != null)
-            {
-                UpdateDeploymentStatusComplete(this, e);
-            }
+            RaiseEvent(UpdateDeploymentStatusComplete, e);
         }
 
         public void OnDeleteDeploymentComplete(ServiceControllerEventArgs e)
         {
-            if (DeleteDeploymentComplete != null)
-            {
-                DeleteDeploymentComplete(this, e);
-            }
+            RaiseEvent(DeleteDeploymentComplete, e);
         }
         public void OnUpgradeDeploymentComplete(ServiceControllerEventArgs e)
         {
-            if (UpgradeDeploymentComplete != null)
-            {
-                UpgradeDeploymentComplete(this, e);
-            }
+            RaiseEvent(UpgradeDeploymentComplete, e);
         }
 
         public void OnSwapComplete(ServiceControllerEventArgs e)
         {
-            if (SwapComplete != null)
-            {
-                SwapComplete(this, e);
-            }
+            RaiseEvent(SwapComplete, e);
         }
 
         /// <summary>
@@ -138,10 +157,7 @@
         /// </summary>
         public void OnCreateComplete(ServiceControllerEventArgs e)
         {
-            if (CreateComplete != null)
-            {
-                CreateComplete(this, e);
-            }
+            RaiseEvent(CreateComplete, e);
         }
         #endregion
         #endregion
